On the Conciliación ADD screen, the load percentage is worked out over every CFDI, but the counts under it only cover loaded, pending and failed ones. A CFDI in any other state lowers the percentage without appearing anywhere, so the figures don't add up and nobody can tell why. When such CFDI exist, the "Carga al ADD" card should say how many there are, as a last detail reading "N en otros estados". The per-company rows should carry the same count, always filled in. With none, the cards must look as they do today, and existing figures must not change.

Armar computes its total by summing every value in ConteoPorEstado, while cargados, pendientes and conError each read specific states: CargadoDalriren; Conocido plus Descargado; ErrorDescarga plus ErrorCargaDalriren. The comment above those lines admits that the three may add up to less than total. That is the defect: the remainder goes into the denominator of the percentage but gets no line of its own, so a reader who adds up the card ends up short with no explanation.

Take one company with 250 in CargadoDalriren, 400 in Conocido, 200 in Descargado, 30 in ErrorDescarga, 20 in ErrorCargaDalriren and 100 in some state outside those five. The total is 1,000 and the card shows 25%. Its details say 250 cargados, 600 pendientes and 50 con error, which is 900. The other 100 weigh on the percentage and are mentioned nowhere. With the change the same card still shows 25% and the same three details, followed by "100 en otros estados", and the four lines reach 1,000.

PorEmpresa has the same gap. It takes total from all the values and reads the same named states through its own local Leer, so the row for that company has a percentage over 1,000 and three counts that reach 900. Fixing only the card would leave the table with the puzzle the card no longer has, so both need the remainder.

The grouping of states is written twice today, once through C in Armar and once through Leer in PorEmpresa, and only a comment promises that they agree. A remainder makes that duplication riskier, because it is defined by what the groups leave out: if one copy gained a state and the other did not, the two remainders would diverge silently. I therefore put the grouping in one private value type, GruposEstado, which is built from one company's row and can be added to another. PorEmpresa uses it per row and Armar uses the sum of all rows, so the cards are the sum of the table by construction.

I derive the remainder by subtraction, as Total minus the loaded, pending and error groups, rather than by listing the remaining members of EstadoCfdi. A list would have to be kept up to date whenever the enum grows, and forgetting it would bring back exactly this problem. Subtraction catches any state the groups do not name, including ones that do not exist yet.

Two other fixes come to mind and I reject both. Shrinking the denominator to the named states would make the numbers add up, but it would change a percentage people already read and would hide the CFDI completely. Folding the remainder into pendientes would claim something the code does not know, since a state outside the groups may well be final. A separate count under a neutral label says only what is certain.

On the card the extra detail appears only when the remainder is above zero. That follows how the error card already treats its breakdown, where each side is added only if it has something to count. For a company with 10 in CargadoDalriren and 5 in Conocido, the remainder is 15 minus 10 minus 5, which is zero, and the details stay at 10 cargados, 5 pendientes and 0 con error, exactly as now. I spread a small list into the existing collection so that the three fixed details keep their place and order.

In the row the count is always present, formatted with FormatoTarjeta.N like its neighbours, because a table column needs a value in every line. I add it to FilaConciliacionEmpresa as an init property with "0" as its default, not as another positional parameter. That way any code that constructs or deconstructs the record with its five current values keeps compiling. The markup that renders the table probably needs a column of its own before users see the number there; that is a separate step, and this work makes the value available to it.

The page model for the reconciliation screen assigns the result of Armar(Filas) to its Tarjetas, and that call keeps its signature and return type. Whatever draws a card from its Detalle should simply get one more item when there is a remainder, though it still has to be checked that the layout takes a fourth line well.

Some edges need care. Armar returns an empty list for no companies before any adding happens, so combining the groups without a seed value is safe there. A state missing from a company's dictionary still reads as zero, since the TryGetValue lookup moves into the shared type with its meaning intact. A company with an empty dictionary gives zero in every group and a zero remainder. One theoretical difference is that LINQ's Sum throws when an int overflows and the plain addition between companies does not, but that takes more than two billion CFDI, so I accept it.

Inside Armar I deconstruct the summed groups into the names the method already uses, total, cargados, pendientes, conErrorADescarga and conErrorAEnvio, and take conError from the shared type. The percentage, the error breakdown and the error figure then go on reading the same variables, which keeps the risk to existing texts low. The "Ver errores" link still depends on the Errores lists and not on any count, so I leave hayErrores alone.

Tests should pin down the mixed case above, checking that the fourth detail is the last one and that the percentage is still 25%. They should also cover a case with only named states, where the card has exactly three details, and two companies where just one has a remainder, so that the card shows that number and the rows show it and "0" respectively. To guard the shared grouping, a test with distinct counts in all five named states should compare the loaded, pending and error figures of a single company's row with those on the card, since for one company they must be identical.

@@ -12,27 +12,18 @@
 {
     /// <summary>
     /// Arma las tarjetas de carga al ADD y de error, sumando los conteos por estado de todas las filas.
+    /// Los CFDI en un estado ajeno a los grupos salen en un renglón propio, solo cuando los hay.
     /// </summary>
     public static IReadOnlyList<TarjetaResumen> Armar(IReadOnlyList<ConciliacionPorEmpresa> filas)
     {
-        // A state missing from a company's counts adds zero.
-        int C(EstadoCfdi l)
-            => filas.Sum(f => f.ConteoPorEstado.TryGetValue(l, out var v) ? v : 0);
-
         // No companies gives no cards.
         if (filas.Count == 0)
             return [];
 
-        // Total sums every state present, including states not named below, so cargados,
-        // pendientes and conError may add up to less than total.
-        int total     = filas.Sum(f => f.ConteoPorEstado.Values.Sum());
-        int cargados  = C(EstadoCfdi.CargadoDalriren);
-        int pendientes = C(EstadoCfdi.Conocido) + C(EstadoCfdi.Descargado);
-        // ErrorDescarga is reported as an error at download and ErrorCargaDalriren as an error at
-        // upload. Both add into "con error", and each gets its own detail line.
-        int conError  = C(EstadoCfdi.ErrorDescarga) + C(EstadoCfdi.ErrorCargaDalriren);
-        int conErrorADescarga = C(EstadoCfdi.ErrorDescarga);
-        int conErrorAEnvio = C(EstadoCfdi.ErrorCargaDalriren);
+        // Adding up the groups of each company makes the cards the sum of the table rows.
+        var suma = filas.Select(f => GruposEstado.De(f)).Aggregate((a, b) => a + b);
+        var (total, cargados, pendientes, conErrorADescarga, conErrorAEnvio) = suma;
+        int conError = suma.ConError;
         bool hayErrores = filas.Any(f => f.Errores.Count > 0);
 
         // T12.4: el detalle de error se desglosa por lado, con un renglón propio por cada caso
@@ -43,6 +34,10 @@
         // The link depends on the Errores lists, not on the counts. It can appear without count
         // lines, and the count lines can appear without it.
         if (hayErrores)            detalleError.Add(new DetalleTarjeta("Ver errores", "#errores"));
+
+        // CFDI outside the named groups count in the total, so they get a line when there are any.
+        var detalleOtros = new List<DetalleTarjeta>();
+        if (suma.Otros > 0) detalleOtros.Add(new DetalleTarjeta($"{FormatoTarjeta.N(suma.Otros)} en otros estados"));
 
         // Example: 250 loaded of 1,000 gives "25%". Integer division truncates, and a zero total
         // shows "—".
@@ -58,7 +53,8 @@
                 [
                     new DetalleTarjeta($"{FormatoTarjeta.N(cargados)} cargados"),
                     new DetalleTarjeta($"{FormatoTarjeta.N(pendientes)} pendientes"),
-                    new DetalleTarjeta($"{FormatoTarjeta.N(conError)} con error")
+                    new DetalleTarjeta($"{FormatoTarjeta.N(conError)} con error"),
+                    .. detalleOtros
                 ]),
 
             new TarjetaResumen(
@@ -81,19 +77,47 @@
         return filas.Select(f =>
         {
             // Uses the same state groupings as Armar, so each table row and the cards agree.
-            int total    = f.ConteoPorEstado.Values.Sum();
-            int cargados = Leer(EstadoCfdi.CargadoDalriren);
+            var g = GruposEstado.De(f);
             return new FilaConciliacionEmpresa(
                 Rfc:               f.EmpresaRfc,
-                PorcentajeCargado: FormatoTarjeta.Porcentaje(cargados, total),
-                Cargados:          FormatoTarjeta.N(cargados),
-                Pendientes:        FormatoTarjeta.N(Leer(EstadoCfdi.Conocido) + Leer(EstadoCfdi.Descargado)),
-                ConError:          FormatoTarjeta.N(Leer(EstadoCfdi.ErrorDescarga) + Leer(EstadoCfdi.ErrorCargaDalriren)));
+                PorcentajeCargado: FormatoTarjeta.Porcentaje(g.Cargados, g.Total),
+                Cargados:          FormatoTarjeta.N(g.Cargados),
+                Pendientes:        FormatoTarjeta.N(g.Pendientes),
+                ConError:          FormatoTarjeta.N(g.ConError))
+            {
+                OtrosEstados = FormatoTarjeta.N(g.Otros)
+            };
+        }).ToList();
+    }
 
-            // Local function declared after the return. C# allows it to be called above its
-            // declaration.
+    /// <summary>
+    /// Reparto de los CFDI de una empresa, o de varias ya sumadas, entre los grupos de la pantalla.
+    /// </summary>
+    private readonly record struct GruposEstado(
+        int Total, int Cargados, int Pendientes, int ErrorDescarga, int ErrorEnvio)
+    {
+        // Errors at download and errors at upload both add into "con error".
+        public int ConError => ErrorDescarga + ErrorEnvio;
+
+        // Total sums every state present, so a state that no group names ends up here.
+        public int Otros => Total - Cargados - Pendientes - ConError;
+
+        public static GruposEstado De(ConciliacionPorEmpresa f)
+        {
+            return new GruposEstado(
+                Total:         f.ConteoPorEstado.Values.Sum(),
+                Cargados:      Leer(EstadoCfdi.CargadoDalriren),
+                Pendientes:    Leer(EstadoCfdi.Conocido) + Leer(EstadoCfdi.Descargado),
+                ErrorDescarga: Leer(EstadoCfdi.ErrorDescarga),
+                ErrorEnvio:    Leer(EstadoCfdi.ErrorCargaDalriren));
+
+            // A state missing from a company's counts adds zero.
             int Leer(EstadoCfdi e) => f.ConteoPorEstado.TryGetValue(e, out var v) ? v : 0;
-        }).ToList();
+        }
+
+        public static GruposEstado operator +(GruposEstado a, GruposEstado b) => new(
+            a.Total + b.Total, a.Cargados + b.Cargados, a.Pendientes + b.Pendientes,
+            a.ErrorDescarga + b.ErrorDescarga, a.ErrorEnvio + b.ErrorEnvio);
     }
 }
 
@@ -106,4 +130,8 @@
     string PorcentajeCargado,
     string Cargados,
     string Pendientes,
-    string ConError);
+    string ConError)
+{
+    /// <summary>CFDI en estados que no cuentan como cargados, pendientes ni con error.</summary>
+    public string OtrosEstados { get; init; } = "0";
+}
